Filter items with PropertyType Name are meant to compare one document path with another, but array containment, its negation and between still render query parameters for them, so the other path never reaches the query. These three operations should compare against the paths the item names, falling back to the root document when no value alias is given. Value and array items must render exactly as today.

GetArrayContains and GetNotArrayContains tell only PropertyType.Array apart from everything else, and GetBetween looks at no property type at all. An item of type Name therefore gets the same text as an ordinary value item: a condition against @parametername. Its ValueDesig is never read by these helpers, and neither is Value or the content of Values. For a name comparison the caller probably registers no parameter either, so the query most likely refers to something that is never bound.

Take property "tags", parametername "tags4", no PropertyDesig, ValueDesig "t" and Value "label". The present result is " ARRAY_CONTAINS(r.tags, @tags4)", and I want " ARRAY_CONTAINS(r.tags, t.label)". For between, property "size" with parametername "size5" and the Values "low" and "high" now gives " r.size BETWEEN(@size5, @size52)"; it should give " r.size BETWEEN t.low AND t.high".

I put the distinction inside the three helpers, because the array helpers already branch on PropertyType to settle their operands, and the signatures can stay as they are. Separate name-only helpers would repeat the alias default and the two-entry rule of between. The value side is built in one small function, ValuePath, which both array helpers and GetBetween share. It defaults a null ValueDesig to "r", matching what the helpers do for PropertyDesig, so comparing two fields of the root document needs no alias. For containment the property stays the array being searched and the value path is the element sought; someone who wants the opposite direction can swap the two paths, so no further option is needed.

Between takes both bounds from Values, under the one ValueDesig the item carries. Bounds under two different aliases are therefore out of reach, which I accept because the item has only one value alias here. The count check stays in front, so a name item without exactly two entries still yields an empty string. I write the new form with AND between the bounds, since that is the Cosmos DB grammar. The parameter form keeps its parenthesised, comma-separated text; whether that form is right is a separate question, and value filters should not change as a side effect of this work. The summaries on GetNotArrayContains and GetBetween describe parameters only, so they need to mention name items as well.

Tests should pin the exact text for a name item in all three operations, once with ValueDesig "t" and once with it null, where the containment example becomes " ARRAY_CONTAINS(r.tags, r.label)". A name item with a single entry in Values should still give an empty string. Beside those I would keep one value item and one Array item per containment helper, plus a value item for between, to show that their parameter text and argument order are unchanged.

@@ -434,8 +434,8 @@
 
     /// <summary>
     /// When PropertyType is Array, the parameter holds the array and the document property is the
-    /// value sought; otherwise the document property is the array searched for the parameter's
-    /// value.
+    /// value sought; otherwise the document property is the array searched, either for the value at
+    /// another document path when PropertyType is Name, or for the parameter's value.
     /// </summary>
     static string GetNotArrayContains(QueryPropertyValue value, string property, string parametername)
     {
@@ -444,6 +444,10 @@
       {
         return $" NOT ARRAY_CONTAINS(@{parametername}, {reference}.{property})";
       }
+      if (value.PropertyType == PropertyType.Name)
+      {
+        return $" NOT ARRAY_CONTAINS({reference}.{property}, {ValuePath(value, value.Value)})";
+      }
 
       return $" NOT ARRAY_CONTAINS({reference}.{property}, @{parametername})";
     }
@@ -459,12 +463,27 @@
         return $" ARRAY_CONTAINS(@{parametername}, {reference}.{property})";
       }
 
+      if (value.PropertyType == PropertyType.Name)
+      {
+        return $" ARRAY_CONTAINS({reference}.{property}, {ValuePath(value, value.Value)})";
+      }
+
       return $" ARRAY_CONTAINS({reference}.{property}, @{parametername})";
+    }
+    /// <summary>
+    /// Builds the document path on the value side of a name comparison; ValueDesig "t" and name
+    /// "end" give "t.end". The alias defaults to the root "r" when ValueDesig is null.
+    /// </summary>
+    static string ValuePath(QueryPropertyValue value, object? name)
+    {
+      string reference = value.ValueDesig ?? "r";
+      return $"{reference}.{name}";
     }
     /// <summary>
     /// Renders BETWEEN only when Values has exactly two entries, naming the bounds parametername
     /// and parametername + "2", for example "age3" and "age32"; any other count yields an empty
-    /// string.
+    /// string. When PropertyType is Name, the two entries are document paths under ValueDesig and
+    /// no parameter is used, as in " r.age BETWEEN t.min AND t.max".
     /// </summary>
     static string GetBetween(QueryPropertyValue value, string property, string parametername)
     {
@@ -473,6 +492,10 @@
       int count = value.Values.Count();
       if (count == 2)
       {
+        if (value.PropertyType == PropertyType.Name)
+        {
+          return $" {reference}.{property} BETWEEN {ValuePath(value, value.Values.First())} AND {ValuePath(value, value.Values.Last())}";
+        }
         return $" {reference}.{property} BETWEEN(@{parametername}, @{parametername2})";
       }
       return string.Empty;
